Once an item is picked in the shop, its price disappears. The grid is the only place that shows what the next level costs, and it is hidden while the detail panel is open. That is exactly when the player is deciding whether to press Upgrade. The detail panel should show the next-level price, or the MAX badge for a fully upgraded item, in the same digit style the grid uses. The Max HP level/price rule and the price drawing are currently repeated in several places. They should live in one place so the grid and the panel cannot disagree.

Right now the screen has two modes. When myItemType is -1, OnGUI draws a 3x2 grid of drawItem cells. Each cell gets a price and a level computed inline at the call site, and it draws stars plus either imagePriceMax or a five-slot digit price under its button. When an item is selected, the grid block is skipped because both share the same screen area. drawItemDesc then draws the panel with the name, images, description, three stars and a close button, and OnGUI adds the Upgrade button at y 540. Nothing in the panel shows a cost. The player sees the price, taps the item to read about it, and the price is gone just as the Upgrade button appears.

The same knowledge is also spread across several places. The rule that Max HP's level is myMaxHP - 1, while every other item uses getItemLevel, is written out three times. It appears in the grid call arguments, again in the upgrade section of OnGUI, and again at the top of drawItemDesc. The price rule is written six times, once per grid call. Five of those calls use getItemLevel(type)+1 and the Max HP call uses myMaxHP directly. The digit rendering lives entirely inside drawItem as five nearly identical blocks with a hand-maintained offsetX. Adding a price to the panel by copying those blocks a second time would make the drift worse.

So the plan is three small shared pieces, then the panel feature built on them. A private getShopItemLevel(itemType) holds the Max HP special case. A private getNextUpgradeCost(itemType) returns GlobalRes.itemUpgradeCost(itemType, level + 1). For Max HP that is (myMaxHP - 1) + 1 = myMaxHP, the same argument the grid passes today. A private drawPrice(x, y, price, itemLevel) takes over the "MAX badge or digits" decision and the digit drawing from drawItem.

drawItem then computes its own level and price through the two helpers, and its trailing price and itemLevel parameters go away. The six grid calls shrink to type, position, styles and images. The method is private, so only this class calls it. The return value stays -1.

drawPrice keeps the exact geometry. In the grid the first digit slot sat at startX + offsetX with offsetX starting at 50, stepping by 28, and the row was at startY + 156. drawItem therefore calls drawPrice(startX+50, startY+156, …), and drawPrice places slot s at x + s*28. The slots land at startX + 50, 78, 106, 134, 162, the same as before. The MAX badge keeps its 130 by 44 rect at (x, y), which is the old (startX+50, startY+156).

I write the digits as a loop over a divisor that starts at 10000 and divides by ten each step. Each slot draws only if price >= divisor, except the ones slot, which always draws. That matches the old chain of price>=10000, >=1000, >=100 and >=10 tests plus the unconditional ones digit.

One detail I keep on purpose. The old top slot used price/10000 without %10, while the lower slots all took %10. The loop preserves this by taking the whole quotient in slot 0. A price of 100000 or more therefore behaves exactly as it does now, and I do not quietly change what the grid draws. The texture coordinate expression (84 + digit*28)/364 with width 28/364 is unchanged. So is the comment explaining the sheet layout, which moves with the code.

Here is a worked example, a price of 750 in the grid cell at startX 210. Today the code skips the 10000 and 1000 slots, draws 7 at 210+106, 5 at 210+134 and 0 at 210+162. In the loop, slots 0 and 1 fail price>=divisor. Slot 2 draws (750/100)%10 = 7 at 260+56 = 316. Slot 3 draws 5 at 344, and slot 4 draws 0 at 372. Those are the same three positions and digits. A price of 0 still shows a single 0 in the last slot, because the ones slot is unconditional.

In the panel, the new price goes on the star row. The stars occupy x 246 to 366 at y 490, height 36. The Upgrade button starts at y 540, and the border spans x 36 to 604. drawPrice(380, 490, …) therefore puts the five slots at x 380 to 520. That is to the right of the third star, inside the border and above the button. The MAX badge at (380, 490, 130, 44) ends at y 534, still clear of the button's top edge at 540.

The panel already clamps itemLevel to ITEM_MAX_LEVEL before drawing. drawPrice compares with ==, so a maxed item shows the badge, and any unclamped level beyond the maximum is also caught by the clamp. In the grid, drawItem passes the unclamped level, as today. The grid's == test and its behaviour for out-of-range levels stay identical.

Take Max HP with myMaxHP = 2 as an example. Today the grid shows itemUpgradeCost(TYPE_MAX_HP, 2) with one star. Tapping the heart hides that number, and the panel shows one star and no cost. With the change, getShopItemLevel returns 1 and getNextUpgradeCost asks for itemUpgradeCost(TYPE_MAX_HP, 2). The grid shows the same price it does now, and the panel shows that same number beside the stars while Upgrade is offered. For Speed at level 3, assuming ITEM_MAX_LEVEL is 3, both the grid and the panel show the MAX badge. Speed's panel already hides the Upgrade button in that case, since itemLevel<ITEM_MAX_LEVEL fails.

Price evaluation for maxed items deserves a thought. Today every grid call evaluates itemUpgradeCost(type, level+1) eagerly as an argument, even when the item is maxed and the badge will be drawn instead. The panel calls getNextUpgradeCost in the same eager way. It therefore never asks itemUpgradeCost for anything the grid does not already ask for on the same screen. The order of the getter calls inside drawItem changes from price-then-level to level-then-price. Both are plain reads of myUser, so that should be harmless, though it is worth a glance that getItemLevel has no side effects.

The upgrade section of OnGUI and the top of drawItemDesc both switch to getShopItemLevel. The Upgrade button's visibility test, the incMaxHP versus buyItem(myItemType - TYPE_START_INDEX) split and the sounds are untouched. The comment above the grid that spelled out the Max HP rule moves onto the helpers. The grid comment now just points at them, and the drawItemDesc summary gains the price or MAX badge in its list of contents. Nothing outside the class depends on drawItem's parameters. The scene registration only needs the UIItemShopMenu type to exist, so its public fields and name stay as they are.

A test, or a manual pass on a device, should pin down a few things. The grid prices are pixel-identical for a one-digit, three-digit and five-digit price. A zero price shows a single 0. For each of the six items, the panel shows the same number as its grid cell, and Max HP in particular uses myMaxHP. A maxed item shows the MAX badge in both places and no Upgrade button. After a successful upgrade, the selection clears and the grid returns showing the new next-level price.

@@ -36,17 +36,16 @@
         
         GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(127, 32, 386, 78)), myGame.imageShopTitle);
         // The grid and the detail panel share the same screen area, so the grid is drawn only when
-        // no item is selected. Max HP is the one item whose level comes from myMaxHP - 1; every
-        // other item uses getItemLevel. Its cost is looked up at myMaxHP, which is level + 1 like
-        // the rest. For example, myMaxHP = 2 gives level 1 and the price of level 2.
+        // no item is selected. Each cell reads its level and next price through getShopItemLevel
+        // and getNextUpgradeCost, the same helpers the detail panel uses.
         if (myItemType==-1) {
-            drawItem(ItemManager.TYPE_MAX_HP, 0, 222, myGame.btnHeart01Style, myGame.btnHeart02Style, myGame.btnHeart03Style, myGame.imageHeart01, myGame.imageHeart02, myGame.imageHeart03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_MAX_HP,myGame.myUser.myMaxHP), myGame.myUser.myMaxHP-1);
-            drawItem(ItemManager.TYPE_SPEED, 210, 222, myGame.btnShoe01Style, myGame.btnShoe02Style, myGame.btnShoe03Style, myGame.imageShoe01, myGame.imageShoe02, myGame.imageShoe03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_SPEED,myGame.myUser.getItemLevel(ItemManager.TYPE_SPEED)+1), myGame.myUser.getItemLevel(ItemManager.TYPE_SPEED));
-            drawItem(ItemManager.TYPE_COIN_MAGNET, 420, 222, myGame.btnMag01Style, myGame.btnMag02Style, myGame.btnMag03Style, myGame.imageMag01, myGame.imageMag02, myGame.imageMag03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_COIN_MAGNET,myGame.myUser.getItemLevel(ItemManager.TYPE_COIN_MAGNET)+1), myGame.myUser.getItemLevel(ItemManager.TYPE_COIN_MAGNET));
-
-            drawItem(ItemManager.TYPE_INVINCIBLE, 0, 424, myGame.btnHat01Style, myGame.btnHat02Style, myGame.btnHat03Style, myGame.imageHat01, myGame.imageHat02, myGame.imageHat03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_INVINCIBLE,myGame.myUser.getItemLevel(ItemManager.TYPE_INVINCIBLE)+1), myGame.myUser.getItemLevel(ItemManager.TYPE_INVINCIBLE));
-            drawItem(ItemManager.TYPE_BOMB, 210, 424, myGame.btnBomb01Style, myGame.btnBomb02Style, myGame.btnBomb03Style, myGame.imageBomb01, myGame.imageBomb02, myGame.imageBomb03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_BOMB,myGame.myUser.getItemLevel(ItemManager.TYPE_BOMB)+1), myGame.myUser.getItemLevel(ItemManager.TYPE_BOMB));
-            drawItem(ItemManager.TYPE_COIN_BOMB, 420, 424, myGame.btnMB01Style, myGame.btnMB02Style, myGame.btnMB03Style, myGame.imageMB01, myGame.imageMB02, myGame.imageMB03, GlobalRes.itemUpgradeCost(ItemManager.TYPE_COIN_BOMB,myGame.myUser.getItemLevel(ItemManager.TYPE_COIN_BOMB)+1), myGame.myUser.getItemLevel(ItemManager.TYPE_COIN_BOMB));
+            drawItem(ItemManager.TYPE_MAX_HP, 0, 222, myGame.btnHeart01Style, myGame.btnHeart02Style, myGame.btnHeart03Style, myGame.imageHeart01, myGame.imageHeart02, myGame.imageHeart03);
+            drawItem(ItemManager.TYPE_SPEED, 210, 222, myGame.btnShoe01Style, myGame.btnShoe02Style, myGame.btnShoe03Style, myGame.imageShoe01, myGame.imageShoe02, myGame.imageShoe03);
+            drawItem(ItemManager.TYPE_COIN_MAGNET, 420, 222, myGame.btnMag01Style, myGame.btnMag02Style, myGame.btnMag03Style, myGame.imageMag01, myGame.imageMag02, myGame.imageMag03);
+
+            drawItem(ItemManager.TYPE_INVINCIBLE, 0, 424, myGame.btnHat01Style, myGame.btnHat02Style, myGame.btnHat03Style, myGame.imageHat01, myGame.imageHat02, myGame.imageHat03);
+            drawItem(ItemManager.TYPE_BOMB, 210, 424, myGame.btnBomb01Style, myGame.btnBomb02Style, myGame.btnBomb03Style, myGame.imageBomb01, myGame.imageBomb02, myGame.imageBomb03);
+            drawItem(ItemManager.TYPE_COIN_BOMB, 420, 424, myGame.btnMB01Style, myGame.btnMB02Style, myGame.btnMB03Style, myGame.imageMB01, myGame.imageMB02, myGame.imageMB03);
         }
 
         drawItemDesc(myItemType);
@@ -71,12 +70,7 @@
         // This check runs after drawItemDesc. If its close button cleared the selection on this
         // pass, no upgrade button appears.
         if (myItemType!=-1) {
-            int itemLevel = 0;
-            if (myItemType==ItemManager.TYPE_MAX_HP) {
-                itemLevel = myGame.myUser.myMaxHP-1;
-            } else {
-                itemLevel = myGame.myUser.getItemLevel(myItemType);
-            }
+            int itemLevel = getShopItemLevel(myItemType);
             
             // The upgrade button is offered only below ITEM_MAX_LEVEL.
             if (itemLevel<GlobalRes.ITEM_MAX_LEVEL) {
@@ -108,18 +102,14 @@
     }
     /// <summary>
     /// Draws the detail panel for one item: its name, its current and next look, a localized
-    /// description, three level stars and a close button. Does nothing for -1.
+    /// description, three level stars, the price of the next level (or the MAX badge once the item
+    /// is at ITEM_MAX_LEVEL) and a close button. Does nothing for -1.
     /// </summary>
     private void drawItemDesc(int itemType) {
         if (itemType==-1) {
             return;
         }
-        int itemLevel=0;
-        if (itemType==ItemManager.TYPE_MAX_HP) {
-            itemLevel = myGame.myUser.myMaxHP-1;
-        } else {
-            itemLevel = myGame.myUser.getItemLevel(itemType);
-        }
+        int itemLevel = getShopItemLevel(itemType);
         // Clamped so the image branches and the stars, which cover levels 0 to 3, never see a
         // higher value.
         if (itemLevel>=GlobalRes.ITEM_MAX_LEVEL) {
@@ -238,6 +228,10 @@
         if (itemLevel>=3) {
             GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(330, 490, 36, 36)), myGame.imageStar);
         }
+
+        // The price of the next level sits to the right of the stars, drawn like the grid cells, so
+        // it stays in view while the grid is hidden. A clamped level of ITEM_MAX_LEVEL shows MAX.
+        drawPrice(380, 490, getNextUpgradeCost(itemType), itemLevel);
         
         if (GUI.Button(GlobalRes.scaleByPhone(new Rect(530, 205, 78, 78)), string.Empty, myGame.btnCloseButton)) {
             myItemType=-1;
@@ -250,7 +244,9 @@
     /// -1.
     /// </summary>
     private int drawItem(int itemType, int startX, int startY, GUIStyle item1, GUIStyle item2, GUIStyle item3,
-                         Texture image1, Texture image2, Texture image3, int price, int itemLevel) {
+                         Texture image1, Texture image2, Texture image3) {
+        int itemLevel = getShopItemLevel(itemType);
+        int price = getNextUpgradeCost(itemType);
 
         GUIStyle style;
         Texture image;
@@ -292,54 +288,57 @@
             GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(startX+15, startY+90, 36, 36)), myGame.imageStar);
         }
         
+        // The price row starts 50 units in from the cell and sits just below the button.
+        drawPrice(startX+50, startY+156, price, itemLevel);
+        return -1;
+        
+    }
+    /// <summary>
+    /// Returns the shop level of an item. Max HP is the one item whose level comes from
+    /// myMaxHP - 1; every other item uses getItemLevel.
+    /// </summary>
+    private int getShopItemLevel(int itemType) {
+        if (itemType==ItemManager.TYPE_MAX_HP) {
+            return myGame.myUser.myMaxHP-1;
+        }
+        return myGame.myUser.getItemLevel(itemType);
+    }
+
+    /// <summary>
+    /// Returns the cost of the next level, looked up at level + 1. For Max HP that is myMaxHP, so
+    /// myMaxHP = 2 gives level 1 and the price of level 2.
+    /// </summary>
+    private int getNextUpgradeCost(int itemType) {
+        return GlobalRes.itemUpgradeCost(itemType, getShopItemLevel(itemType)+1);
+    }
+
+    /// <summary>
+    /// Draws a price in five fixed 28-unit slots starting at x, or the MAX badge at (x, y) when
+    /// itemLevel equals ITEM_MAX_LEVEL. Used by the grid cells and the detail panel.
+    /// </summary>
+    private void drawPrice(int x, int y, int price, int itemLevel) {
         if (itemLevel==GlobalRes.ITEM_MAX_LEVEL) {
-            GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(startX+50, startY+156, 130, 44)), myGame.imagePriceMax);
-        } else {
-        // The price is drawn in five fixed 28-unit slots, starting 50 units in. Leading zeros are
-        // left blank, so a shorter price sits to the right. For example, 750 leaves the first two
-        // slots empty and draws 7, 5, 0 in slots three to five.
-        int offsetX = 50;
-        if (price>=10000) {
-            int digit = price/10000;
-            // Digits in imageShopPriceNumber are 28-pixel cells starting at x = 84 in a
-            // 364-pixel-wide sheet. Digit d therefore starts at u = (84 + 28d) / 364, and 84 + 28
-            // * 10 = 364 fills the sheet exactly. Digit 3 gives 168 / 364, about 0.46.
-            GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(startX+offsetX, startY+156, 28, 36)), myGame.imageShopPriceNumber, 
-                                         new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
-        }
-
-        offsetX+=28;
-        if (price>=1000) {
-            int digit = (price/1000)%10;
-            GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(startX+offsetX, startY+156, 28, 36)), myGame.imageShopPriceNumber, 
-                                         new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
-        }
-
-        offsetX+=28;
-        if (price>=100) {
-            int digit = (price/100)%10;
-            GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(startX+offsetX, startY+156, 28, 36)), myGame.imageShopPriceNumber, 
-                                         new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
-        }
-
-        offsetX+=28;
-        if (price>=10) {
-            int digit = (price/10)%10;
-            GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(startX+offsetX, startY+156, 28, 36)), myGame.imageShopPriceNumber, 
-                                         new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
-        }
-        
-        offsetX+=28;
-        {       
+            GUI.DrawTexture(GlobalRes.scaleByPhone(new Rect(x, y, 130, 44)), myGame.imagePriceMax);
+            return;
+        }
+        // Leading zeros are left blank, so a shorter price sits to the right. For example, 750
+        // leaves the first two slots empty and draws 7, 5, 0 in slots three to five.
+        // Digits in imageShopPriceNumber are 28-pixel cells starting at x = 84 in a 364-pixel-wide
+        // sheet. Digit d therefore starts at u = (84 + 28d) / 364, and 84 + 28 * 10 = 364 fills the
+        // sheet exactly. Digit 3 gives 168 / 364, about 0.46.
+        int divisor = 10000;
+        for (int slot=0; slot<5; slot++) {
             // The ones digit is always drawn, so a price of 0 still shows a single 0.
-            int digit = (price/1)%10;
-            GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(startX+offsetX, startY+156, 28, 36)), myGame.imageShopPriceNumber, 
-                                         new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
-        }
-        }
-        return -1;
-        
-    }
+            if (price>=divisor || divisor==1) {
+                // The first slot takes the whole quotient rather than a single digit.
+                int digit = (slot==0) ? price/divisor : (price/divisor)%10;
+                GUI.DrawTextureWithTexCoords(GlobalRes.scaleByPhone(new Rect(x+(slot*28), y, 28, 36)), myGame.imageShopPriceNumber,
+                                             new Rect((84+(digit*28))/364.0f,0,28/364.0f,1));
+            }
+            divisor/=10;
+        }
+    }
+
     /// <summary>
     /// Shows the player's coin balance as six digits, always with leading zeros. For example, 1234
     /// is drawn as 001234.
